On the dragon leveling screen the exp bar can get stuck. When the current level needs only a small amount of exp, feeding raises the target but the bar and the exp value never move toward it, so the level-up never shows. Levels with slightly larger needs fill far slower than intended. Every level with a positive need should fill at the same 4% per frame pace and always reach the fed amount.

Temp works out its step as 4% of what GetLvUpNeedVal gives for the current level, cast to int, and adds that to dragonData.exp. The cast throws the fraction away on every call. Once the need is under 25, 4% of it is less than one point, so addExp is 0, exp stays where it is, and the check against tempExp is never met. DragonLevelFoodItem raises tempExp as food is given, so the target runs ahead while the animated value stands still for good. Whether the configured levels include needs that small still has to be checked, but nothing in this calculation protects against them.

The freeze is only the extreme case of the same loss. A need of 20 gives 0.8, which becomes 0 each time. A need of 49 gives 1.96, which becomes 1, so the level takes 49 steps where 4% per step should take about 25. A need of 500 gives 20 and loses nothing, which is why larger levels look right.

The shortest cure is to force the step to at least 1. That frees the stuck bar, but a need of 49 would still crawl at 1 per step, and a need of 20 would run at 5% instead of 4%. Making exp a float would reach into the dragon data that other code probably reads as a whole number. I prefer to keep the fraction on the page: expStepCarry collects the exact 4%, the whole part goes into exp, and the rest waits for the next step. With a need of 20 the first step adds 0 and keeps 0.8, the second adds 1 and keeps 0.6, and roughly four points arrive every five steps. With 49 the steps are 1 and then mostly 2, so the level fills in about 25. With 500 the step stays at 20.

The leftover must not leak from one run into another. I clear it when exp reaches tempExp, and also in RefreshAllUI, where tempExp is set back to dragonData.exp and any unfinished run ends. DragonMainAll calls that method, probably on opening the page or switching dragons. The leftover is always under one point, so a leak would hardly be seen, but starting from zero makes each run predictable. The clamp to tempExp stays, so the larger steps cannot overshoot. Needs whose 4% is not whole now fill a little faster: 510 moves 20.4 on average instead of 20. A need of zero still gives no step, and I leave that case alone.

A test should set a need of 20 with tempExp a few points ahead and check that exp arrives exactly at tempExp within a bounded number of steps. A second case with a need of 49 should take about 25 steps for the whole level, and a third with 500 should still move by about 20 per step and never pass tempExp.

@@ -44,6 +44,12 @@
     [HideInInspector]
     public int tempNowLevel;
 
+    /// <summary>
+    /// Fraction of an exp point that the bar animation has earned but not yet added, because
+    /// dragonData.exp is whole. Stays below 1 between frames.
+    /// </summary>
+    float expStepCarry;
+
     //需要连续吃菜的食物ID列表
     [HideInInspector]
     public List<int> foodIDList = new List<int>(new int[3]);
@@ -66,6 +72,8 @@
     {
         dragonData = AttributeData.GetIns.GetCurrentDragon(AttributeData.GetIns.currentDragon);
         tempExp = dragonData.exp;
+        // Any unfinished animation ends here, so its leftover fraction goes too.
+        expStepCarry = 0f;
         tempNowLevel = dragonData.nowLevel;
         elementType.text = GameLogic.GetElementTxt(dragonData.dragon_element);
         explain.text = TextClientInfo.GetIns.GetText("910001");
@@ -97,12 +105,18 @@
     //动态经验条
     private void Temp()
     {        
-        // Steps by 4% of the current level's need, truncated, so a need of 500 adds 20 per frame.
+        // Steps by 4% of the current level's need, so a whole level fills in about 25 frames. Only
+        // whole points go into exp and the fraction is carried to the next frame: a need of 500
+        // adds 20 per frame, a need of 20 adds about 4 points in five frames.
         // The next check keeps exp from passing tempExp.
-        int addExp = (int)(dragonData.GetLvUpNeedVal(dragonData.nowLevel)*0.04f);
+        expStepCarry += (float)dragonData.GetLvUpNeedVal(dragonData.nowLevel) * 0.04f;
+        int addExp = (int)expStepCarry;
+        expStepCarry -= addExp;
         dragonData.exp += addExp;
         if (dragonData.exp>=tempExp)
         {
+            // The target is reached, so the next feeding starts without a leftover.
+            expStepCarry = 0f;
             dragonData.exp = tempExp;            
         }
         int temp_1;
